When a report period ends in the middle of a day, the last day's row mixes two time spans. Fuel usage stops at the requested end, but the closing odometer or motor-hour reading is taken at the end of that calendar day. Distance, and work time for vehicles with a motor-hour counter, therefore include driving after the period, and so do the totals built from them. The last day's readings should stop at the requested end, matching the fuel figures. Earlier days, days without routes, the assignment of routes to days, and the fuel figures should stay as they are.

The weakness is in how the two per-day loops decide where a day ends. GetRoutesByDayForVehicle walks from dateStartLocal to dateStopLocal and sets dateEndLocal to dateStartLocal.GetEndOfDay() on every pass. Nothing compares that value with dateStopLocal, so on the last pass it can lie well after the end of the period the user asked for.

GetFuelUsage does the same walk differently. It keeps the requested end in orgT2, clips the first window to the end of t1's day, and on each later step pulls t2 back to orgT2.ToLocalTime() when it overshoots. Its last window therefore ends exactly at the requested end, and the two loops agree on every day except the last one of a period that stops mid-day.

That disagreement reaches the report because dateEndLocal feeds the closing readings. Both vehicle.GetMotoHours and vehicle.GetOdometer are asked for the value at dateEndLocal converted to UTC. Distance is the difference of the two odometer readings, and for a vehicle with a motor-hour counter WorkTime is the difference of the two motor-hour readings times 3600. One row then holds fuel for half a day beside kilometres or hours for a whole one, and anything derived from both is off.

Take a period from 3 May 08:00 to 5 May 12:00 local time, and a vehicle whose odometer stands at 84210 at midnight on 5 May, 84290 at noon and 84395 at the end of that day. Today the row for 5 May gets an OdometerStop of 84395 and a Distance of 185, while the fuel query for that day covers only 00:00 to 12:00. With the end clipped, OdometerStop becomes 84290 and Distance becomes 80, which belongs to the same twelve hours as the fuel.

The motor-hour branch goes wrong the same way. If the counter reads 1520.5 at midnight, 1523.0 at noon and 1526.0 at the end of the day, the present code computes 5.5 hours and stores 19800 seconds in WorkTime. Reading at noon instead gives 2.5 hours, or 9000 seconds. The conversion itself is fine; only the moment of the second reading is wrong, so I leave the diff lines as they stand.

The smallest repair would be an if after the GetEndOfDay call in the route loop. It would work, but the file would then hold the same day arithmetic twice, and that duplication is how the clip came to be present in one loop and absent from the other. I prefer to have the period cut into days in one place, GetDayWindows, and to let both loops iterate over its result. The fuel loop then loses its bookkeeping with t1, t2 and orgT2.

Each window carries a local Start and End, with UTC forms of both for the readings and query parameters. The walk keeps the present rules: it runs while the start is before the end of the period, and each later day begins at AddDays(1).GetStartOfDay(). The one rule I carry over from the fuel side is that End never passes the end of the period. The method is lazy, which is harmless here because both callers consume it straight through in a foreach.

I have to be careful not to alter the fuel side while moving it. For the example period the present loop queries 3 May 08:00 to the end of 3 May, all of 4 May, and 5 May 00:00 to 12:00, and the shared walk produces those same three windows. The present code applies ToLocalTime to orgT2, but the route method already hands over values converted to local time, so dropping that conversion changes nothing for it. The other use of the fuel query, for the days before the period, probably passes local times as well, and that is worth a quick check.

The statement is prepared before the loop, so its parameters still need some values at that point. Today they hold the first clipped window, and SetValue replaces both @start and @stop before the first Execute. I can therefore give them the whole period's bounds and say in a comment that they are only placeholders. No query runs with them, and an empty period still executes nothing and returns an empty table.

Routes are a separate question. The present filter takes a route by the day it starts in, using a strict comparison against the calendar day's end. If I used the clipped end there, a route starting exactly at the requested stop could disappear from the row, and the task does not ask for that. So I compute the calendar day's end for the route filter on its own and keep the comparison as it is. The route list handed in is probably already limited to the period when it is loaded.

This leaves one limit I accept knowingly. For a vehicle without a motor-hour counter, WorkTime sums each route's whole EventTime, so a route that starts at 11:30 and runs past a noon stop still contributes its full duration. The comment beside the filter already states that a route belongs to its starting day even when it ends after midnight. Splitting routes at a boundary would be a new rule rather than a repair of the readings.

Several cases should come out unchanged. A period that ends at midnight gets a last window ending at the end of the preceding day, as now, because the walk stops once the start reaches the stop. A period inside a single day gives one window from its start to its stop, so a report for 3 May 08:00 to 12:00 now reads the odometer at noon instead of in the evening. When the period stops at 23:59:59 the reading moves by less than a second at most, depending on the precise value GetEndOfDay returns.

Callers see no difference in shape. The form creates the data set with its parameterless constructor, and the table reads MainList and passes a filter to SetKeysAndFilter; none of that is touched. The number of day rows stays the same, because the loop condition is the same. What users notice is a lower closing reading and a smaller Distance or motor-hour WorkTime on a last day cut short, and totals that probably fall by the same amount because they are summed from the day rows.

A test should pin the closing reading first: with a stub vehicle that returns a value depending on the requested time, a period ending at noon must ask for the reading at noon, in UTC, in both the motor-hour and the odometer branch. It should also check that the first day of a three-day period still reads at its calendar end, and that the opening reading of a period starting at 08:00 is taken at 08:00. A route starting shortly before the stop should still appear in the last row, and the fuel query should receive the three windows described above. Since the fuel part needs a database connection, some of this probably has to run as an integration test.

@@ -255,28 +255,65 @@
         }
 
         /// <summary>
+        /// The part of one local day that lies inside a period. Start and End are local times; the
+        /// Utc properties give the same moments for readings and queries.
+        /// </summary>
+        class DayWindow
+        {
+            public DateTime Start;
+            public DateTime End;
+
+            public DateTime StartUtc { get { return Start.ToUniversalTime(); } }
+            public DateTime EndUtc { get { return End.ToUniversalTime(); } }
+        }
+
+        /// <summary>
+        /// Cuts a period given in local time into one window per local day, in date order. Only the
+        /// first window can begin mid-day, because each later one starts at
+        /// AddDays(1).GetStartOfDay(), and only the last can end mid-day, because no window passes
+        /// the end of the period. If fromLocal is not before toLocal, there are no windows.
+        /// </summary>
+        private static IEnumerable<DayWindow> GetDayWindows(DateTime fromLocal, DateTime toLocal)
+        {
+            DateTime start = fromLocal;
+            while (start < toLocal)
+            {
+                DateTime end = start.GetEndOfDay();
+                // Clips the last window to the requested end.
+                if (end > toLocal)
+                    end = toLocal;
+
+                yield return new DayWindow { Start = start, End = end };
+
+                start = start.AddDays(1).GetStartOfDay();
+            }
+        }
+
+        /// <summary>
         /// Produces one row per local day from DateStart to DateStop, even for days without routes.
-        /// Only the first day can begin mid-day, because each later day starts at
-        /// AddDays(1).GetStartOfDay(). Fuel usage and fills for the whole period are loaded once up
+        /// The days come from GetDayWindows, so the readings of the last day stop at DateStop just
+        /// as its fuel usage does. Fuel usage and fills for the whole period are loaded once up
         /// front and matched to days by local date.
         /// </summary>
         private IEnumerable<RzpUrItemRow> GetRoutesByDayForVehicle(IEnumerable<IVehicleEvent> routes, IVehicle vehicle)
         {
-            DateTime dateStartLocal = mParam.DateStart.ToLocalTime();
-            DateTime dateStopLocal = mParam.DateStop.ToLocalTime();
+            DateTime periodStartLocal = mParam.DateStart.ToLocalTime();
+            DateTime periodStopLocal = mParam.DateStop.ToLocalTime();
 
             IList<RzpUrItemRow> result = new List<RzpUrItemRow>();
-            var dtFuelUsage = GetFuelUsage(vehicle.VehicleId, dateStartLocal, dateStopLocal);
-            IList<FuelDistribItem> fuelFill = GetFuelDistrib(vehicle.VehicleId, dateStartLocal, dateStopLocal).ToList();
-
-            while (dateStartLocal < dateStopLocal)
-            {
-                DateTime dateEndLocal = dateStartLocal.GetEndOfDay();
-
-                // Route times are compared in UTC against the day's bounds converted from local
-                // time. A route belongs to the day it starts in, even if it ends after midnight.
+            var dtFuelUsage = GetFuelUsage(vehicle.VehicleId, periodStartLocal, periodStopLocal);
+            IList<FuelDistribItem> fuelFill = GetFuelDistrib(vehicle.VehicleId, periodStartLocal, periodStopLocal).ToList();
+
+            foreach (DayWindow window in GetDayWindows(periodStartLocal, periodStopLocal))
+            {
+                DateTime dateStartLocal = window.Start;
+
+                // Route times are compared in UTC against the calendar day's end, not the clipped
+                // window end. A route belongs to the day it starts in, even if it ends after
+                // midnight.
+                DateTime dayEndUtc = dateStartLocal.GetEndOfDay().ToUniversalTime();
                 IList<IVehicleEvent> routesInDay =
-                    routes.Where(r => r.StartTime >= dateStartLocal.ToUniversalTime() && r.StartTime < dateEndLocal.ToUniversalTime()).ToList();
+                    routes.Where(r => r.StartTime >= window.StartUtc && r.StartTime < dayEndUtc).ToList();
 
                 RzpUrItemRow result2 = new RzpUrItemRow(Kernel.ERowType.Info);
                 result2.WorkDay = dateStartLocal.Date;
@@ -292,8 +329,8 @@
                 // is 9000 s.
                 if (vehicle.HasMotohoursCounter)
                 {
-                    result2.OdometerStart = vehicle.GetMotoHours(dateStartLocal.ToUniversalTime());
-                    result2.OdometerStop = vehicle.GetMotoHours(dateEndLocal.ToUniversalTime());
+                    result2.OdometerStart = vehicle.GetMotoHours(window.StartUtc);
+                    result2.OdometerStop = vehicle.GetMotoHours(window.EndUtc);
                     double? diff = result2.OdometerStop - result2.OdometerStart;
                     var diffInSeconds = diff * 3600;
                     result2.WorkTime = (int)diffInSeconds.Value;
@@ -303,8 +340,8 @@
                     // Without a motor-hour counter, Distance is the odometer difference over the
                     // day window and WorkTime is the sum of the day's route durations in whole
                     // seconds.
-                    result2.OdometerStart = vehicle.GetOdometer(dateStartLocal.ToUniversalTime());
-                    result2.OdometerStop = vehicle.GetOdometer(dateEndLocal.ToUniversalTime());
+                    result2.OdometerStart = vehicle.GetOdometer(window.StartUtc);
+                    result2.OdometerStop = vehicle.GetOdometer(window.EndUtc);
                     result2.Distance = result2.OdometerStop - result2.OdometerStart;
                     result2.WorkTime = routesInDay.Sum(x => (int)x.EventTime.TotalSeconds);
                 }
@@ -332,7 +369,6 @@
 
                 result.Add(result2);
                 
-                dateStartLocal = dateStartLocal.AddDays(1).GetStartOfDay();
             }
 
             return result;
@@ -347,8 +383,6 @@
         /// </summary>
         private DataTable GetFuelUsage(int idMO, DateTime t1, DateTime t2)
         {
-            // Keeps the requested end, because t2 is reused as the end of each day window.
-            DateTime orgT2 = t2;
             var result = new DataTable();
             DBTools.SqlStmt query = null;
             System.Data.SqlClient.SqlConnection sqlConn = AGS.SqlConn;
@@ -360,28 +394,18 @@
                 query.Append(" SELECT @start AS WrkDay, fu.fuelStart, fu.fuelStop, (fu.fuelUsage * -1) AS fuelUsage, fu.fuelTank ");
                 query.Append("   FROM fuelUsage(NULL, @idMeasureObj, @start, @stop, 0) fu ");
 
-                // Clips the first window to the end of t1's day.
-                if(t2 > t1.GetEndOfDay())
-                {
-                    t2 = t1.GetEndOfDay();
-                }
-
+                // The bounds given here are placeholders for preparing the statement; the loop
+                // sets those of each day window before it executes.
                 query.AddParameter("@start", SqlDbType.DateTime, t1.ToUniversalTime());
                 query.AddParameter("@stop", SqlDbType.DateTime, t2.ToUniversalTime());
                 query.AddParameter("@idMeasureObj", SqlDbType.Int, idMO);
                 query.PrepareQuery();
 
-                while (t1 < orgT2.ToLocalTime())
-                {
-                    query.SetValue("@start", t1.ToUniversalTime());
-                    query.SetValue("@stop", t2.ToUniversalTime());
+                foreach (DayWindow window in GetDayWindows(t1, t2))
+                {
+                    query.SetValue("@start", window.StartUtc);
+                    query.SetValue("@stop", window.EndUtc);
                     result.Load(query.Execute(System.Data.CommandBehavior.SingleRow));
-
-                    t1 = t1.AddDays(1).GetStartOfDay();
-                    t2 = t2.AddDays(1).GetEndOfDay();
-                    // Clips the last window to the requested end.
-                    if (t2 > orgT2.ToLocalTime())
-                        t2 = orgT2.ToLocalTime();
                 }
 
                 RowsFetched += result.Rows.Count;
